Checking an xs:dateTime value given as a DateTimeOffset or DateTime succeeds but leaves the numeric value empty, whereas a BigDateTimeOffset supplies its UTC ticks. Native date values should supply comparable ticks too, when none are set yet, so callers can treat them alike.

CheckTypeXs does two jobs: it says whether a value is an acceptable xs:dateTime, and it hands back UTC ticks through num when num is still null. The BigDateTimeOffset branch does both. The branch for System.DateTimeOffset and System.DateTime only returns true, so a caller that passes a native date gets a pass and no number. Whatever compares by num, probably the range facets, then has nothing to work with for exactly the values that are easiest to convert.

The tempting route is to assign the native UtcTicks directly. I don't want to rely on that, because it assumes BigDateTimeOffset counts from the same origin and that a long converts to BigDecimal as needed, and both would still have to be checked. Writing the value in its XML form with XmlConvert and letting BigDateTimeOffset.TryParse read it keeps the ticks on that type's own scale by construction. The price is one format and parse per native value, paid only when num is null.

Take a DateTimeOffset of 2024-05-01 12:00 at +02:00 with num null. At present the result is true and num stays null. Afterwards the result is still true, and num holds the ticks BigDateTimeOffset gives for 2024-05-01T12:00:00+02:00, the instant 10:00 UTC. If num already holds a value, it is left alone, as in the BigDateTimeOffset branch.

DateTime needs care over its kind. RoundtripKind writes Z for UTC, the local offset for local values and no offset for unspecified ones, so an unspecified DateTime is treated like a text without a zone instead of being silently taken as local. Should the parse ever fail, the value still passes and num stays null, so no native date that is accepted today gets rejected. I also leave str untouched. Tests should pin the example above against the equivalent BigDateTimeOffset, a UTC and an unspecified DateTime, and a num that is set beforehand. The header comment has to mention the new ticks as well.

@@ -1,7 +1,8 @@
 /*
  * Describes xs:dateTime as a singleton DbDataType and checks candidate values against it. A
- * BigDateTimeOffset passes only if its XsType is Datetime, and DateTimeOffset and DateTime values
- * pass without further checks. Any other value is turned into its string form and parsed with
+ * BigDateTimeOffset passes only if its XsType is Datetime. DateTimeOffset and DateTime values always
+ * pass, and their XML form is parsed only to obtain the ticks for num. Any other value is turned
+ * into its string form and parsed with
  * BigDateTimeOffset.TryParse, and the parsed kind must be Datetime. num receives UTC ticks only
  * when it is still null, and GetValueTypeXs reads an attribute into num through the same
  * BigDateTimeOffset type.
@@ -48,6 +49,16 @@
       }
       if (t == typeof(System.DateTimeOffset) || t == typeof(System.DateTime))
       {
+        if (num == null)
+        {
+          // The detour through the XML form keeps the ticks on the scale of BigDateTimeOffset.
+          // A DateTime of unspecified kind is written without an offset.
+          var xml = t == typeof(System.DateTimeOffset)
+            ? System.Xml.XmlConvert.ToString((System.DateTimeOffset)value)
+            : System.Xml.XmlConvert.ToString((System.DateTime)value,
+                                             System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+          if (BigDateTimeOffset.TryParse(xml, out bdt)) num = bdt.UtcTicks;
+        }
         return true;
       }
       if (str == null) NeedString(value, ref str, ref num, ref dbl);
